A project can only be opened by pointing at its .ztproj file or at the folder that directly holds one. Any other file or subfolder stored inside a project is rejected: IsValidFileOrFolderPath says false and MakeLoadableFolderPath gives null, although the project it belongs to is plain from its location. Both should accept an existing file or folder anywhere below a project folder and resolve it to the nearest enclosing project. Paths accepted today must keep their results, IsValidFilePath and IsValidFolderPath must keep judging only the path itself, missing paths must stay rejected, and an unreadable parent folder must not cause a failure.

The two entry points that take "a file or a folder" are IsValidFileOrFolderPath and MakeLoadableFolderPath. Today the first accepts exactly two things: a file that IsValidFilePath approves, which is a matter of the .ztproj extension, and a directory that IsValidFolderPath approves, which means the directory exists and directly holds a configuration file. Everything else falls through to false. MakeLoadableFolderPath asks the same question first and returns null when the answer is no, so it inherits the same narrow view.

The gap is that location is ignored. A resource file or a subfolder inside a project belongs to that project as clearly as the configuration file does, yet the present lines never look above the path they are given. Someone who has a file from the project at hand has to find the right folder on their own first, although the directory tree already holds the answer.

Take a project in C:\Work\Alpha that holds Alpha.ztproj, with a file C:\Work\Alpha\Texts\Main.resx below it. Under the present lines the extension is not .ztproj, so the file branch fails; the path is not a directory, so the folder branch fails too; the validity check gives false and MakeLoadableFolderPath gives null. Under the new lines the search starts at C:\Work\Alpha\Texts, finds no configuration file there, moves to C:\Work\Alpha, finds one and stops. The check gives true and the folder to load is C:\Work\Alpha.

Now take C:\Work\Alpha itself. The directory branch accepts it before any search begins, and the result is a new DirectoryInfo on that same folder, just as now. The same goes for C:\Work\Alpha\Alpha.ztproj, which still goes through Project.TranslateFilePathToFolderPath. I want the direct rules to run first and in their present order, so the search only ever decides cases that are rejected today.

The obvious shortcut would be to teach IsValidFolderPath to look upwards, since both entry points already call it. I don't want that. Its name and its current rule speak of one folder, and code elsewhere probably uses it to ask whether this very folder is a project, for example before creating something in it. A subfolder suddenly counting as a project folder would be wrong there. So the strict check stays strict and gets a comment saying so, while the two combined methods take on the wider meaning.

GetConfigurationFile is an even worse place for it. Project passes its BaseFolderPath to it to find its own configuration file, so an upward search there could hand a project the file of some outer project. That method has to keep answering for the given folder alone, and I leave it as it is.

I also considered widening only MakeLoadableFolderPath. At the moment a false from IsValidFileOrFolderPath means a null from MakeLoadableFolderPath, and a caller that checks first and then converts relies on the two agreeing. If only the second learned about enclosing projects, such a caller would never get as far as calling it. Both therefore use the same search, a private method named FindEnclosingProjectFolder, so they can't drift apart.

The search walks from the innermost folder outwards and stops at the first match. That settles nesting: if C:\Work holds a configuration file as well as C:\Work\Alpha, then Main.resx belongs to Alpha, the closer one. It runs right up to the root, including the root itself. I thought about leaving the root out, because a stray .ztproj there would claim everything on the drive, but a drive root that holds a configuration file is already accepted when it is given directly, and a project on a mapped drive is a sensible setup. Treating the root differently only for paths below it would be hard to explain.

Where the walk starts depends on the kind of path. For a file it is the containing directory. For a folder it is the parent, because the folder itself has just been tested and refused. In both cases I require the starting item to exist. Without that, a mistyped name such as C:\Work\Alpha\Txets\Main.resx could quietly resolve to Alpha if it were classed as a file, and a caller would be told that a path leading nowhere is valid. A path that is neither a file nor a directory gives no starting point and stays rejected.

Looking at parent folders brings in a new kind of failure. A user may well read a subfolder without being allowed to list one of the folders above it, and GetFiles throws UnauthorizedAccessException in that case. Today such a path is simply refused, so the wider search must not turn a refusal into an exception. A small probe around IsValidFolderPath treats UnauthorizedAccessException and IOException as "not a project here", and the walk carries on upwards. I keep this handling away from the direct check: if the folder the caller names can't be listed, the exception comes through as it does now, since hiding it would change an existing result.

MakeLoadableFolderPath needs restructuring rather than one more branch. It first calls IsValidFileOrFolderPath and then repeats both tests to pick a result. With the search inside the validity check, a path deep in a project would be walked once to learn that there is a project and again to learn which one. I drop the outer check, test for null directly because the outer check used to absorb that case, and let the two direct branches return before the search is asked. The inner guard on Directory being null goes as well: IsValidFolderPath is handed that same directory and refuses a null one, so the branch can't be reached without a directory.

The cost is one folder listing per level, and only for paths that the direct rules refuse. Directory trees are shallow enough for this to be harmless on a local disk. On a slow network share a refusal takes somewhat longer than before, which I accept. I see no reason for a depth limit, because DirectoryInfo.Parent becomes null at the root and ends the loop by itself.

The visible change for callers is that some inputs which used to give false or null now give true or a folder. That is the purpose, but any place that uses IsValidFileOrFolderPath to mean "this is itself a project file or folder" still has to be checked; it would want IsValidFilePath or IsValidFolderPath instead. A comment on the string overload points to those two, and the file header describes the third kind of path.

Tests should use a temporary tree with a configuration file in an outer folder. They should pin a file and a folder two levels down resolving to that outer folder, the nearer project winning when two are nested, and a missing path below a project still giving false and null. IsValidFolderPath on a plain subfolder of a project must stay false. The existing accepted inputs, a .ztproj path and a folder holding one, should be asserted with their present results. The unreadable parent is worth a test where the platform lets permissions be set reliably.

@@ -1,7 +1,8 @@
 /*
  * Recognizes project locations by the .ztproj configuration file. A file path is valid when its
  * extension matches case-insensitively; a folder is valid when it exists and holds a *.ztproj
- * file. MakeLoadableFolderPath turns a valid file or folder into the folder to load.
+ * file. Any other existing file or folder below a project folder belongs to the nearest project
+ * folder above it. MakeLoadableFolderPath turns each of these into the folder to load.
  * AdjustConfigurationFileName renames the configuration file after its folder.
  */
 #nullable enable
@@ -27,6 +28,8 @@
 		return false;
 	}
 
+	// True for a project file, a project folder and everything that exists below a project folder.
+	// Use IsValidFilePath or IsValidFolderPath to ask about the path itself only.
 	public bool IsValidFileOrFolderPath(string path)
 	{
 		return this.IsValidFileOrFolderPath(new ZspFileOrDirectoryInfo(path));
@@ -46,7 +49,8 @@
 				return true;
 			}
 
-			return false;
+			// Not a project by itself, but it may be stored inside of one.
+			return this.FindEnclosingProjectFolder(fileOrFolderPath) != null;
 		}
 		return false;
 	}
@@ -80,9 +84,27 @@
 		}
 
 		// A folder is valid only when GetConfigurationFile finds a file, which requires the folder
-		// to exist.
+		// to exist. The folders above it are deliberately not considered here.
 		FileInfo? file = this.GetConfigurationFile(new DirectoryInfo(path));
 		return file != null;
+	}
+
+	private bool IsEnclosingProjectFolder(DirectoryInfo path)
+	{
+		// The caller never named this folder, it is only passed on the way up. One that cannot be
+		// listed therefore counts as "no project here" instead of failing the whole search.
+		try
+		{
+			return this.IsValidFolderPath(path);
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
 	}
 
 	public FileInfo? GetConfigurationFile(DirectoryInfo baseFolderPath)
@@ -118,6 +140,42 @@
 		return null;
 	}
 
+	private DirectoryInfo? FindEnclosingProjectFolder(ZspFileOrDirectoryInfo fileOrFolderPath)
+	{
+		// Walks from the inside to the outside, so with nested projects the nearest one wins. The
+		// root has no parent, which ends the loop.
+		DirectoryInfo? folder = GetFirstEnclosingFolder(fileOrFolderPath);
+
+		while (folder != null)
+		{
+			if (this.IsEnclosingProjectFolder(folder))
+			{
+				return new DirectoryInfo(folder.FullName);
+			}
+
+			folder = folder.Parent;
+		}
+		return null;
+	}
+
+	private static DirectoryInfo? GetFirstEnclosingFolder(ZspFileOrDirectoryInfo fileOrFolderPath)
+	{
+		// Only existing items belong to a project; a mistyped path must not resolve to the
+		// project that happens to be above it.
+		if (fileOrFolderPath.IsFile)
+		{
+			FileInfo file = fileOrFolderPath.File!;
+			return file.Exists ? file.Directory : null;
+		}
+
+		if (fileOrFolderPath.IsDirectory)
+		{
+			DirectoryInfo folder = fileOrFolderPath.Directory!;
+			return folder.Exists ? folder.Parent : null;
+		}
+		return null;
+	}
+
 	public static DirectoryInfo? MakeLoadableFolderPath(string fileOrFolderPath)
 	{
 		return MakeLoadableFolderPath(new ZspFileOrDirectoryInfo(fileOrFolderPath));
@@ -125,25 +183,28 @@
 
 	public static DirectoryInfo? MakeLoadableFolderPath(ZspFileOrDirectoryInfo fileOrFolderPath)
 	{
-		// The outer check passes for either kind; the inner branches pick the result. A file is
-		// translated by Project.TranslateFilePathToFolderPath, and a folder is returned as a new
-		// DirectoryInfo.
-		if (new ProjectHelper().IsValidFileOrFolderPath(fileOrFolderPath))
-		{
-			if ((fileOrFolderPath.IsFile) && (new ProjectHelper().IsValidFilePath(fileOrFolderPath.File!)))
-			{
-				return Project.TranslateFilePathToFolderPath(fileOrFolderPath.File);
-			}
-
-			if ((fileOrFolderPath.IsDirectory) && (new ProjectHelper().IsValidFolderPath(fileOrFolderPath.Directory!)))
-			{
-				if (fileOrFolderPath.Directory != null)
-				{
-					return new DirectoryInfo(fileOrFolderPath.Directory.FullName);
-				}
-			}
-		}
-		return null;
+		if (fileOrFolderPath == null)
+		{
+			return null;
+		}
+
+		var helper = new ProjectHelper();
+
+		// A project file is translated by Project.TranslateFilePathToFolderPath, and a project
+		// folder is returned as a new DirectoryInfo. Both take precedence over any project that
+		// lies further up.
+		if ((fileOrFolderPath.IsFile) && (helper.IsValidFilePath(fileOrFolderPath.File!)))
+		{
+			return Project.TranslateFilePathToFolderPath(fileOrFolderPath.File);
+		}
+
+		if ((fileOrFolderPath.IsDirectory) && (helper.IsValidFolderPath(fileOrFolderPath.Directory!)))
+		{
+			return new DirectoryInfo(fileOrFolderPath.Directory!.FullName);
+		}
+
+		// Anything else loads the project it is stored in, if there is one.
+		return helper.FindEnclosingProjectFolder(fileOrFolderPath);
 	}
 
 	public void AdjustConfigurationFileName(DirectoryInfo projectFolderPath)
